Re-reading a submenu of the radio menu loses the user's place: the chosen setting is no longer selected, and a value entered but not yet written is gone. Keep both through a re-read, so refreshing or coming back to the tab doesn't mean starting over.

When a read finishes, the callback builds a fresh RadioMenuRow for every item in the group and assigns the list to Rows, then sets Status. Nothing there carries the user's choice across. Whatever SelectedRow held is an object from the previous list, so it cannot be one of the new rows, and assigning Rows probably clears the selection outright, which I still have to check. Setting SelectedRow also resets EditValue from the row, so typed input goes with it. MainViewModel calls OnOpened when the radiomenu tab is chosen, so coming back to the tab probably triggers this as much as an explicit refresh does.

I take the chosen row and any typed value before Rows is assigned, then look the setting up in the new rows by Item.Address, the key the values are already fetched by. Holding on to the old row object would keep a stale value on a row that is not in the list. To know whether something was typed, I compare the edit value with what the editor starts from for that row. That expression sits inside the SelectedRow setter, so I move it unchanged into a helper, StartValue, and use it in both places rather than tracking a separate dirty flag.

Take a numeric setting without options whose raw value is "50", where the user has typed "60" and the radio now answers "55". Today the new list holds a row with "55", but it is not the selected object and the "60" is not restored. Afterwards that new row is selected and EditValue is "60". If nothing was typed, EditValue becomes "55", so an untouched editor follows the radio. A choice answered as "04" with an option "4" still starts at "4" and does not count as typed.

A failed read leaves values null, so the rows come back without values; the setting stays selected and typed input survives, while Status still gives the failure. If nothing was selected, or the address is not in the new rows, nothing is reselected. The version check still returns first, so a superseded read touches neither selection nor input. Tests should pin down a refresh with typed input, one without where the radio's value has changed, and a failed read.

@@ -67,10 +67,14 @@
             _selectedRow = value;
             OnChanged();
             OnChanged(nameof(CanWrite));
-            // A choice starts from its option's own value, so a padded reply ("04") selects "4".
-            EditValue = value is null ? "" : value.Item.FindOption(value.Raw)?.Raw ?? value.Raw?.Trim() ?? "";
+            EditValue = StartValue(value);
         }
     }
+
+    /// <summary>What the editor holds for a row before anything is entered. A choice starts from its
+    /// option's own value, so a padded reply ("04") selects "4".</summary>
+    private static string StartValue(RadioMenuRow? row) =>
+        row is null ? "" : row.Item.FindOption(row.Raw)?.Raw ?? row.Raw?.Trim() ?? "";
 
     /// <summary>The value to write: an option's raw value, a number or text.</summary>
     public string EditValue
@@ -144,7 +148,15 @@
             {
                 if (version != _version) return;
                 IsBusy = false;
+                // The rows are replaced: the chosen setting and a value not yet written are carried over.
+                var chosen = _selectedRow;
+                var typed = _editValue == StartValue(chosen) ? null : _editValue;
                 Rows = group.Items.Select(item => new RadioMenuRow(item, values?.GetValueOrDefault(item.Address))).ToList();
+                if (chosen is not null && _rows.FirstOrDefault(r => r.Item.Address == chosen.Item.Address) is { } again)
+                {
+                    SelectedRow = again;
+                    if (typed is not null) EditValue = typed;
+                }
                 Status = failure ?? "";
             });
         });
